The post-install step mixes three jobs in one long method: asking WMI whether the serial driver is already present, unpacking the bundled setup, and running it. The driver check keeps a flag that it sets again for every matching driver and goes on walking the results after the answer is already known. The driver name, display name, archive name and timeout sit as literals deep inside the logic. I want the driver check to read as a single yes/no question and these fixed values to be named in one place. The install flow should read top to bottom, and behaviour must stay exactly as it is.

Today the install check method opens with its own driver search. It builds a ManagementScope and a SelectQuery whose WHERE clause names the driver and a LIKE pattern on the display name. It sets `driverFound` to false and then loops over `searcher.Get()`, setting the flag to true on each pass. The loop variable `obj` is never read. The whole setup path then hangs off `if (!driverFound)`. The same method also carries the archive name and the literal 600000 passed to WaitForExit, with a trailing comment explaining that it means ten minutes.

The weakness is one of shape, not of outcome. The flag loop asks "is there at least one match?" in a roundabout way. It keeps enumerating after the first hit, and a reader has to look at every part of the loop to see that only existence matters. The query, the flag and the using block take about fifteen lines at the top of a method whose real job is running the setup. The values that tie this installer to one driver and one bundled package are scattered through those lines rather than stated together.

I plan to move the search into a private static method, IsDriverInstalled, that returns a bool. Inside it, the searcher and the collection it returns both sit in using blocks, and the answer is `drivers.Cast<ManagementBaseObject>().Any()`. Any stops at the first element, which is exactly what the old flag meant. System.Linq is already imported for FirstOrDefault, so no new import is needed. The collection enumerates as ManagementBaseObject, so the Cast is safe. The install method then opens with `if (!IsDriverInstalled())` and keeps its existing braces and indentation.

The fixed values become private constants next to the `components` field: DriverName, DriverDisplayName, SetupArchiveName and SetupTimeoutMilliseconds. The query string is built by interpolation from the two driver constants, so the text sent to WMI has the same Name equality and the same '%...%' LIKE pattern as before. The zip path uses SetupArchiveName in the same Path.Combine call. WaitForExit takes SetupTimeoutMilliseconds, and the constant keeps the ten-minute remark.

I considered going further. One option is an early return that flattens the whole setup block. Another is pulling the Process handling into its own helper. Both would re-indent or move the extraction and process code without making it clearer, and most of the result would be churn. The driver check and the literals are where the awkwardness is, so the refactor stays there. The try/finally, the `setupRunning` logic, the cmd.exe arguments and the stream reading stay as they are.

Some edge cases need checking. If WMI returns no matching driver, the old loop never ran and the flag stayed false. Any on an empty sequence also gives false, so the setup still runs. If WMI returns two matching entries, the old code set the flag twice and ended with true. The new code returns true after reading one. If the query throws, for example because the WMI service is unavailable, the exception now surfaces from inside the helper. It still escapes to OnAfterInstall just as before, because nothing catches it on either path. One small difference is that the ManagementObjectCollection is now disposed, which the old code never did. That only releases the WMI enumerator sooner and changes no result.

For examples: on a machine where no driver matches, the old lines leave `driverFound` false and enter the setup block, extracting the archive into a random temp folder. The new lines get false from IsDriverInstalled and enter the same block. On a machine with one match, the old lines set `driverFound` to true and skip the block. The new lines get true from Any after one element and skip it too. A setup still running after SetupTimeoutMilliseconds, which is 600000, makes WaitForExit return false, so `setupRunning` becomes true and the folder is kept, as before.

A test should pin down the query text built from the constants, so that it still matches the original literal exactly, including the quotes and the percent signs. It should also confirm that zero matches leads to the setup path and that one or more matches skips it. Because IsDriverInstalled is private and static, such a test probably has to exercise it through the installer or by reflection.

@@ -26,6 +26,12 @@
     {
         private IContainer components;
 
+        // The driver that counts as already installed, and the bundled setup that installs it.
+        private const string DriverName = "FTDIBUS";
+        private const string DriverDisplayName = "USB Serial Converter Driver";
+        private const string SetupArchiveName = "CDM21228_Setup.zip";
+        private const int SetupTimeoutMilliseconds = 600000; // 10 minutes
+
         public FTDIDriverInstaller()
         {
             InitializeComponent();
@@ -41,23 +47,9 @@
 
         private void CheckAndRunFTDIInstaller()
         {
-            ManagementScope scope = new ManagementScope();
-            SelectQuery query = new SelectQuery("SELECT * FROM Win32_SystemDriver WHERE Name = 'FTDIBUS' AND DisplayName LIKE '%USB Serial Converter Driver%'");
-
-            bool driverFound = false;
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+            if (!IsDriverInstalled())
             {
-                foreach (ManagementObject obj in searcher.Get())
-                {
-                    // Any single match counts; zero matches leaves the flag false and triggers the
-                    // setup.
-                    driverFound = true;
-                }
-            }
-
-            if (!driverFound)
-            {
-                string zipPath = Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, "CDM21228_Setup.zip");
+                string zipPath = Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, SetupArchiveName);
                 // A random folder name gives each run its own folder, so extraction does not meet
                 // files left by earlier runs.
                 DirectoryInfo temporaryDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
@@ -89,7 +81,7 @@
                             process.BeginErrorReadLine();
                             // WaitForExit returns false on timeout, which marks the setup as still
                             // running.
-                            setupRunning = !process.WaitForExit(600000); // Wait for up to 10 minutes
+                            setupRunning = !process.WaitForExit(SetupTimeoutMilliseconds);
                         }
                     }
                 }
@@ -98,6 +90,20 @@
                     // Cleanup, unless the setup still runs from the folder
                     if (!setupRunning) temporaryDirectory.Delete(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when WMI lists a system driver with the expected name and display name.
+        /// </summary>
+        private static bool IsDriverInstalled()
+        {
+            SelectQuery query = new SelectQuery($"SELECT * FROM Win32_SystemDriver WHERE Name = '{DriverName}' AND DisplayName LIKE '%{DriverDisplayName}%'");
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ManagementScope(), query))
+            using (ManagementObjectCollection drivers = searcher.Get())
+            {
+                // Any single match counts; zero matches triggers the setup.
+                return drivers.Cast<ManagementBaseObject>().Any();
             }
         }
 
